Reading several values in a row from one XDR buffer is awkward. The string decoder gives back the text but not where the next value starts, so each caller must work out the prefix and padding itself, and there is no way to decode opaque byte data at all. Let callers read fixed and variable opaque data and strings and learn the following offset. Existing calls must behave as before.

Reader.ToString takes a buffer and an offset, reads a length, and returns that many ASCII characters from just after the four-byte prefix. Nothing tells the caller how far the value reached. The comment inside it passes the work on: whoever reads further must advance by four plus the length rounded up to a multiple of four, and the length itself is not returned. The header comment admits the same gap. It also says byte arrays are padded and may carry a length prefix, yet a string is the only such value I can point to a decoder for here; raw opaque data has to be cut out by hand.

A concrete buffer shows the trap. Take 00 00 00 05, the five bytes of "hello", three zero bytes, then 00 00 00 07. Today ToString at offset 0 returns "hello", and a caller who steps by 4 + 5 reads the next integer at 9, which covers the three padding bytes and the first byte of the integer and gives 0. With the new form the same call returns "hello" and sets next to 12, where the integer reads as 7. For a four-byte opaque value after its prefix there is no padding, so next is 8.

I want the rounding in one place, so the fixed opaque reader does the copy and computes next, the variable one reads the prefix and hands over, and the string form decodes the bytes it gets back. An alternative is a reader object that carries its own position, but the class is a set of static methods taking an offset, and an out parameter fits that. Turning offset into a ref parameter on the existing method would break callers: the browser code passes expressions such as offset + 8 to the two-argument ToString. That method therefore keeps its signature and body, and only its comment changes to point at the new form.

A length that runs past the buffer needs care. I compare offset plus length with the array size in long arithmetic before allocating, and throw an ArgumentException, so the sum cannot wrap and no array is created for a length the data cannot hold. Padding is a different matter: the existing ToString never looks at it, so I do not demand it either. If a buffer ends right after the last data byte, the value still decodes and next lands beyond the end, which only matters if someone tries to read there. A zero length gives an empty array and, for the variable form, a next four past the offset.

Tests should pin next for lengths 0, 4 and 5, at a nonzero offset as well as at 0, and check that an integer placed after a padded string reads correctly from it. They should also cover a length one byte too long, a missing final pad, and the two-argument ToString returning the same text as the new form.

@@ -2,7 +2,7 @@
  * Encodes and decodes XDR-style values. Unsigned 32-bit integers are written big-endian, booleans
  * as such integers, and byte arrays and ASCII strings are padded to a four-byte boundary, with a
  * length prefix for the variable forms. Writer builds byte arrays; Reader decodes from a buffer at
- * a given offset without returning how far it read.
+ * a given offset, and its methods with a next parameter also return where the following value starts.
  */
 using System;
 using System.Linq;
@@ -98,9 +98,38 @@
         {
             uint length = ToUInt32(data, offset);
             System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
-            // Reads length bytes right after the four-byte prefix; padding is not skipped, so a
-            // caller reading further must advance 4 + length rounded up to a multiple of four.
+            // Reads length bytes right after the four-byte prefix; a caller reading further should
+            // use the form with next, which accounts for the prefix and the padding.
             return encoding.GetString(data, (int)offset + (int)bytes_per_integer, (int)length);
+        }
+
+        public static string ToString(byte[] data, uint offset, out uint next)
+        {
+            return Encoding.ASCII.GetString(ToOpaqueVariable(data, offset, out next));
+        }
+
+        public static byte[] ToOpaqueFixed(byte[] data, uint offset, uint length, out uint next)
+        {
+            if ((long)offset + length > data.Length)
+                throw new ArgumentException("The value runs past the end of the data.", "data");
+
+            byte[] ret = new byte[length];
+            Array.Copy(data, offset, ret, 0, length);
+
+            // The padding is skipped but not required: when the data ends without it, next lies
+            // beyond the end. 5 bytes at offset 4 give pad 3 and next 12.
+            uint alignment = length % bytes_per_integer;
+            uint pad = alignment == 0 ? 0 : bytes_per_integer - alignment;
+            next = offset + length + pad;
+
+            return ret;
+        }
+
+        public static byte[] ToOpaqueVariable(byte[] data, uint offset, out uint next)
+        {
+            uint length = ToUInt32(data, offset);
+
+            return ToOpaqueFixed(data, offset + bytes_per_integer, length, out next);
         }
 
         // Private
